When a process stage setup query asks for its columns up front, it gets all ten or none. A caller that only wants, say, the setup number still pulls every other column with each row. Let a caller say which fields it needs before the query is built, using the field names the builder already understands, in any letter case. The two key fields must always come along, even if the caller names no fields. A name the builder does not know should be rejected straight away. Callers that make no choice must keep getting all ten columns, in today's order.

OnBeforeBuild takes a single boolean. With true it calls RequireField ten times, once for each column the builder knows, and with false it adds nothing. There is no middle ground, so a caller that needs two or three values either takes the whole row or gives up on requiring columns here and relies on something else to add them. That is the gap I want to close.

The need is modest but real. The ten names cover the code, the setup and selection values, the create date and several others, and a list or lookup that only shows one of them still carries the rest through the query. Nothing about the table forces this. It follows only from the fact that the method has a fixed list and one switch.

The first question is where the choice should live. Adding a parameter to OnBeforeBuild looks natural, but the method is an override and its signature belongs to the base. An overload beside it is worse than it looks: C# does not count an override as declared in the derived class when it picks a candidate, so an overload with optional or params arguments would quietly capture existing OnBeforeBuild(true) calls. I prefer to leave that method's signature alone.

A settable property fits better. ProcessStageSetupAccess already creates this builder with an object initializer for SearchMode, so a caller can state its fields in the same place and then call OnBeforeBuild(true) as before. I call it LimitToFields. It holds null by default, and null means no limit, which keeps the present behaviour for everyone who never touches it.

The opposite design, a list of fields to leave out, is also possible. I decide against it because a caller knows what it reads, not what it ignores. With an exclusion list, any column that joins the table later would turn up in every narrowed query until somebody remembers to exclude it. Naming the wanted fields keeps a narrow query narrow.

The names go through ResolveColumnName, which already lower-cases its input and returns null for anything it does not recognise. Comparing resolved columns rather than raw names matters, because OnBeforeBuild uses one particular name per column while a caller may use another accepted name or a different casing. Both sides resolve through the same method, so a set of column names with the default comparison is enough, and two names for one column simply collapse into one entry.

The null from ResolveColumnName needs care. If I dropped unknown names silently, a typing mistake would produce a query that lacks a column, and the fault would show up far away from its cause. So the setter throws an ArgumentException that carries the name. A null entry in the list is treated the same way, and I check for it before resolving so that the outcome does not depend on how the lower-casing helper treats null.

The setter builds the new list and set in local variables and stores them only once every name has resolved. If a caller assigns one good name and one bad one, the exception leaves the earlier limit untouched. Copying the sequence also means it is enumerated once and that later changes to the caller's own collection have no effect on the builder.

The key deserves separate treatment. The stage setup key spans two columns, and those are probably what the first two required names, code and the one from string 61694, stand for. A row without its key is of little use to anyone who has to turn it back into a stage setup, so those two calls stay unconditional. Naming code in the limit is therefore allowed but changes nothing, and an empty list gives exactly those two fields.

Take a caller that wants the setup value and writes it as "Setup". Today there is no place to say so, and OnBeforeBuild(true) requires ten fields. With LimitToFields set to that one name, the setter resolves it to the column from string 135090. OnBeforeBuild(true) then requires the two key fields and setup, three in total, and the other seven are passed over because their columns are not in the set. With a name such as "colour", the assignment itself throws with the text "Unknown field: colour" as the start of its message, provided ResolveColumnName does not know that name.

Order is worth protecting, since column positions are probably handed out as fields are required and readers fetch values by position. I therefore keep the fixed sequence in OnBeforeBuild and filter it, rather than looping over the caller's list. Asking for selection before setup still gives setup first, and without a limit the ten calls run in the same sequence with the same names as now. The filter sits in a small private helper so the condition is written once instead of eight times.

There is one timing rule. The limit is read when OnBeforeBuild(true) runs, so setting it afterwards does not take back fields that have already been required. I state that in the property's comment instead of adding state to detect it. It matters most for ProcessStageQuery, which derives from this class and calls OnBeforeBuild(true) itself; where exactly it does so has to be checked before anyone sets a limit on that type. OnBeforeBuild(false) still adds nothing, whatever the limit says.

The limit covers only what OnBeforeBuild adds. It is not a ban: another part of the builder that needs a column can probably still add it on demand, and I think that is right, because a filter or sort should not fail merely because its column was not asked for as output. The comments need to follow the code too. The summary on OnBeforeBuild promises all ten columns whenever the flag is true, which is no longer the full story, and the one on ResolveColumnName should mention that an unknown name is now refused by the new property. The opening comment of the file gets a sentence as well.

Tests should pin down the default first: with no limit, OnBeforeBuild(true) requires the same ten fields in the same order. Then come a limit of "Setup", which gives three fields, an empty limit, which gives the two key fields, and a reversed pair, which still yields the fixed order. An unknown name and a null entry should each throw ArgumentException and leave a previous limit in force, and assigning null should bring back all ten. A last check with the flag set to false confirms that a limit on its own adds nothing.

@@ -5,6 +5,8 @@
  * BuildSortExpression and AppendEntityKeyClause handle the key fields specially, and the stage
  * setup key spans two columns. BuildStageSetup assembles bindings that another builder can remap
  * into its own query, and StageSetupResult clears the value when the key column reads as null.
+ * LimitToFields narrows the columns that OnBeforeBuild requires to the ones a caller names, and
+ * the two key columns are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,50 @@
 
 internal class ProcessStageSetupSqlBuilder : SqlClauseBuilder
 {
+    // The names given to LimitToFields and the columns they resolve to. Both are null while no
+    // limit is set.
+    private List<string> limitNames;
+    private HashSet<string> limitColumns;
+
+    /// <summary>
+    /// The fields OnBeforeBuild(true) requires besides the two key fields. Null, the default, means
+    /// all of them, and an empty sequence means the key fields alone. Any name ResolveColumnName
+    /// knows is accepted, and any other name throws ArgumentException and keeps the previous limit.
+    /// Set this before OnBeforeBuild runs, because fields already required are not taken back.
+    /// </summary>
+    internal IEnumerable<string> LimitToFields
+    {
+        get
+        {
+            return limitNames;
+        }
+        set
+        {
+            if (value == null)
+            {
+                limitNames = null;
+                limitColumns = null;
+                return;
+            }
+
+            List<string> names = new List<string>(value);
+            HashSet<string> columns = new HashSet<string>();
+            foreach (string name in names)
+            {
+                string column = name == null ? null : ResolveColumnName(name);
+                if (column == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown field: {0}", name), "value");
+                }
+
+                columns.Add(column);
+            }
+
+            limitNames = names;
+            limitColumns = columns;
+        }
+    }
+
     /// <summary>
     /// For the field matched by string 16879, the order spans two columns, both in the requested
     /// direction. For processstagesetupkey only the first of those columns is used, and every other
@@ -128,8 +174,8 @@
 
     /// <summary>
     /// The input is lower-cased first, so "Setup" and "setup" both give the column from string
-    /// 135090. An unknown name returns null, and FormatValue passes that null on for fields it does
-    /// not know.
+    /// 135090. An unknown name returns null. FormatValue passes that null on for fields it does not
+    /// know, while LimitToFields refuses such a name.
     /// </summary>
     protected override string ResolveColumnName(string c)
     {
@@ -243,8 +289,9 @@
 
 
     /// <summary>
-    /// With on set to true, this requires one name for each of the ten columns CreateField knows.
-    /// With false, nothing is added.
+    /// With on set to true and no limit, this requires one name for each of the ten columns
+    /// CreateField knows. When LimitToFields is set, only the two key fields and the fields named
+    /// there are required, still in the order below. With false, nothing is added.
     /// </summary>
     public override void OnBeforeBuild(bool on = false)
     {
@@ -252,14 +299,29 @@
         {
             RequireField("code");
             RequireField(StringTableLoader.GetString(61694));
-            RequireField(StringTableLoader.GetString(17855));
-            RequireField("setup");
-            RequireField("selection");
-            RequireField(StringTableLoader.GetString(46192));
-            RequireField(StringTableLoader.GetString(46094));
-            RequireField("createdate");
-            RequireField(StringTableLoader.GetString(72709));
-            RequireField(StringTableLoader.GetString(66151));
+
+            // The key fields above are always required; the rest can be left out by LimitToFields.
+            RequireWithinLimit(StringTableLoader.GetString(17855));
+            RequireWithinLimit("setup");
+            RequireWithinLimit("selection");
+            RequireWithinLimit(StringTableLoader.GetString(46192));
+            RequireWithinLimit(StringTableLoader.GetString(46094));
+            RequireWithinLimit("createdate");
+            RequireWithinLimit(StringTableLoader.GetString(72709));
+            RequireWithinLimit(StringTableLoader.GetString(66151));
+        }
+    }
+
+
+    /// <summary>
+    /// Requires the field unless a limit is set that does not include its column. Columns are
+    /// compared instead of names, so a caller may use any accepted name for the field.
+    /// </summary>
+    private void RequireWithinLimit(string name)
+    {
+        if (limitColumns == null || limitColumns.Contains(ResolveColumnName(name)))
+        {
+            RequireField(name);
         }
     }
 
